Whether a construct is saved with its damage is decided by one static switch, so it applies to every save in the program at once. A caller that wants an undamaged copy has to flip the switch and put it back, and any other save made meanwhile silently loses its dead blocks. Block order is likewise fixed by global state, so a caller cannot ask for a repeatable order. Let a caller choose damage, drones and sorted order for one save, applying to everything saved beneath it. Existing calls, and the switch itself, must keep working as they do today.

Three decisions shape a save here, and only one belongs to the caller. Drones come in as a parameter, saveDronesInWithBlueprint. Damage comes from the public static saveWithoutDamage, and the block order comes from Net.IsConnected and Helper.ReadableJson. A caller who wants something different for a single save can express that only for drones. For damage it has to change state that every other save shares, and for order it has nothing suitable to change at all.

The damage switch is the one that can do harm. The block loop tests it for each block: when it is false and the block is not alive, bd[j] becomes PermanentlyDead and aliveCount drops by one. When it is true, neither happens, and nothing in the blueprint's block state says that damage was skipped. The comment on the field states the scope plainly: it applies to every save, including the recursive child saves.

That scope matters because saves are made for quite different purposes. The converter passes its own drone choice through, the subobject editor passes false, and the undo command for removing a subconstruct saves it with two arguments only. An undo snapshot probably wants the damage kept, while an exported design may well want it dropped. With one switch, both get whatever was set last, and a caller that throws before restoring it leaves the setting wrong for everyone.

Take a subconstruct with three dead blocks, saved by the two-argument call while saveWithoutDamage is true because some other work wanted a clean copy. Today all three entries in bd keep the default state and aliveCount is not lowered. Restoring from that blueprint would probably bring the three blocks back alive. With per-save options, the other work passes IgnoreDamage for its own save, the switch stays false, and the snapshot records three PermanentlyDead entries and lowers aliveCount by three.

The obvious smaller step is another optional bool after saveDronesInWithBlueprint. I do not like it: a call ending in false, true is hard to read, and a default value cannot express "use the static switch", so it would need a nullable bool. A third choice for order makes that worse. Grouping the choices in one SaveOptions value keeps a call readable, since each choice is set by name, and it gives the recursion a single thing to hand down.

I make SaveOptions a struct rather than a class. A save then works on its own copy, so a caller that reuses and alters its variable cannot disturb a save already running, and there is no null to consider. The default value also has a sensible meaning: record damage, leave drones out, and do not ask for sorting. That matches what the two-argument call does when the static switch has its initial value of false.

The existing signature has to stay, including its optional parameter, because callers use it with two and with three arguments. It becomes a thin entry that builds options from the drone flag and the current value of saveWithoutDamage, then calls the overload that does the work. There is no ambiguity between the two: the new one requires a third argument of type SaveOptions, so a call with two arguments or with a bool still binds to the old one.

One timing detail shifts. The static switch is now read once, when the save starts, instead of once per block. If something flips it halfway through, the present loop gives a blueprint with some dead blocks recorded and some not, and child saves could differ from their parent. Afterwards the whole tree follows the value seen at the start. I consider that the better result, and for a switch that stays put during a save the outcome is identical.

Sorting needs more care than damage. The present condition sorts when networked or when writing readable JSON, and I must not let an option turn that off, because the order probably matters to whatever receives or compares those saves. So SortBlocks only adds a reason to sort; it is placed in front of the two existing tests with an or. Setting it to false offline and without readable JSON keeps the collection's own order, exactly as now.

As an example of that, an offline save of blocks whose collection order is B, A, where A sorts first, comes out today as B, A. With SortBlocks set it comes out as A, B, which makes two saves of the same construct easier to compare. The per-block data is serialised under the index j of the already sorted list, so it moves together with the block. With a network connection the result is A, B both before and after, whatever the option says.

The recursion is where the choices could easily get lost. Subconstructs are saved today with the two-argument call, which means no drones but the global damage setting. If I left that call alone, an explicit IgnoreDamage would apply to the parent and be forgotten by its turrets. ForSubConstruct therefore returns a copy with IncludeDrones cleared and the other two choices kept. Clearing it is essential, because the drone step asks C.Main for its drones and would otherwise gather them again for each subconstruct.

Drones keep receiving the full options. Today the drone call passes saveDronesInWithBlueprint on, and that value is always true inside that branch, so passing options unchanged preserves it and also carries the damage and order choices. The pose test reads the same flag: a construct that is a drone uses its mothership latch only when drones are included. Switching that test to options.IncludeDrones keeps the pose and the gathering in agreement.

IgnoreDamage means exactly what saveWithoutDamage means, no more. It affects the recorded dead state and aliveCount, while dead blocks still occupy their place in the arrays and still write their own data. Leaving dead blocks out altogether would be another feature, with consequences for counts and indices, and I do not want the name to suggest it, so the comment spells this out. Nothing in the shape of the blueprint changes, and no new field is stored.

Tests should pin down a few things. With the switch true, the old call still leaves dead blocks at the default state; with the switch true and default options passed explicitly, they are recorded as PermanentlyDead. IgnoreDamage on a parent must reach a nested subconstruct and an included drone. Drones must appear once under the mothership and never under its subconstructs. Finally, SortBlocks must give sorted output offline, and a networked save must stay sorted when the option is false.

@@ -6,7 +6,8 @@
  * the construct is main, a subconstruct, or a drone saved with its mothership. Vehicle data is
  * then written with a fresh offset and truncated into VehicleData, so BlockData must be taken
  * first. Each child gets its own Blueprint from AddSubConstructable and is filled by a recursive
- * call.
+ * call. SaveOptions carries the caller's choices about damage, drones and block order, and is
+ * handed down to every child save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,84 @@
 public class CSave
 {
     /// <summary>
-    /// Static, so it applies to every save, including the recursive child saves. When true, dead
-    /// blocks are recorded with the default state and aliveCount is not reduced.
+    /// The choices for one save and all the child saves below it. This is a value type, so a save
+    /// works on its own copy and cannot be disturbed by a caller that alters its options later.
+    /// The default value records damage, leaves drones out and does not ask for sorting.
+    /// </summary>
+    public struct SaveOptions
+    {
+        /// <summary>
+        /// Adds each drone of the mothership as a child blueprint, and that drone's own drones
+        /// below it. A drone is then stored with its latch pose instead of its world pose.
+        /// </summary>
+        public bool IncludeDrones;
+
+        /// <summary>
+        /// Records dead blocks with the default state and does not reduce aliveCount for them.
+        /// The blocks themselves are still saved, together with their own data.
+        /// </summary>
+        public bool IgnoreDamage;
+
+        /// <summary>
+        /// Asks for sorted blocks, so that saves of the same construct can be compared. Leaving
+        /// it false does not prevent the sorting of networked and readable JSON saves.
+        /// </summary>
+        public bool SortBlocks;
+
+        /// <summary>
+        /// The options of a save whose caller states only whether drones are wanted. Damage
+        /// follows the value that saveWithoutDamage has at this moment.
+        /// </summary>
+        public static SaveOptions FromCurrentSettings(bool includeDrones)
+        {
+            SaveOptions options = new SaveOptions();
+            options.IncludeDrones = includeDrones;
+            options.IgnoreDamage = saveWithoutDamage;
+            return options;
+        }
+
+        /// <summary>
+        /// The same choices without the drones. The drones belong to the main construct, so a
+        /// subconstruct that included them would save them a second time.
+        /// </summary>
+        public SaveOptions ForSubConstruct()
+        {
+            SaveOptions options = this;
+            options.IncludeDrones = false;
+            return options;
+        }
+    }
+
+    /// <summary>
+    /// Static, so it applies to every save that is started without explicit SaveOptions, including
+    /// its recursive child saves. It is read once, when such a save starts. When true, dead blocks
+    /// are recorded with the default state and aliveCount is not reduced.
     /// </summary>
     public static bool saveWithoutDamage = false;
+
+    /// <summary>
+    /// Saves with the current value of saveWithoutDamage. Use the overload that takes SaveOptions
+    /// to choose the treatment of damage and the block order for a single save.
+    /// </summary>
     public static void SaveConstructablePieceByPieceToBlueprint(AllConstruct C, Blueprint BP, bool saveDronesInWithBlueprint = false)
+    {
+        CSave.SaveConstructablePieceByPieceToBlueprint(C, BP, SaveOptions.FromCurrentSettings(saveDronesInWithBlueprint));
+    }
+
+    /// <summary>
+    /// Saves with the given options only; saveWithoutDamage is not consulted, neither here nor in
+    /// the child saves.
+    /// </summary>
+    public static void SaveConstructablePieceByPieceToBlueprint(AllConstruct C, Blueprint BP, SaveOptions options)
     {
         // Uses AliveAndDead so damaged blocks are still saved along with their dead state.
         List<Block> blocks = new List<Block>((from t in C.AllBasics.AliveAndDead.Blocks
                                               where t != null && t.IsNotDeleted
                                               select t).ToList<Block>());
-        if (SeltaVel.Core.Net.IsConnected || Helper.ReadableJson)
-        {
-            // Sorting happens only when networked or when writing readable JSON; otherwise the
-            // collection's own order is kept.
+        if (options.SortBlocks || SeltaVel.Core.Net.IsConnected || Helper.ReadableJson)
+        {
+            // Networked and readable JSON saves are always sorted, whatever the options say. Any
+            // other save is sorted on request and otherwise keeps the collection's own order.
             blocks.Sort();
         }
         // Arrays are sized by the filtered list, which drops null and deleted
@@ -79,7 +144,7 @@
             {
                 superSaverBytesWithId.Serialise(ByteStore.MegaBytes, ref offset, (ulong)j, 3);
             }
-            if (!saveWithoutDamage && !block.IsAlive)
+            if (!options.IgnoreDamage && !block.IsAlive)
             {
                 bd[j] = SeltaVel.Core.JsonPlus.Converters.DeadState.PermanentlyDead;
                 aliveCount--;
@@ -91,7 +156,7 @@
         // are stored as the local pose.
         if (C.GetConstructableType() != enumConstructableTypes.subconstructable)
         {
-            if (saveDronesInWithBlueprint && C.Main.GetForce().MothershipAndDrone.IsDrone)
+            if (options.IncludeDrones && C.Main.GetForce().MothershipAndDrone.IsDrone)
             {
                 DronePositioning mothershipLatch = C.Main.GetForce().MothershipAndDrone.MothershipLatch.Them;
 
@@ -174,14 +239,14 @@
             if (childSubConstruct != null)
             {
                 Blueprint bp = BP.AddSubConstructable(childSubConstruct.CreatorDetails);
-                // Subconstructs are saved without the drone flag, so drones are gathered only
-                // through main constructs.
-                CSave.SaveConstructablePieceByPieceToBlueprint(childSubConstruct, bp);
-            }
-        }
-        // Each drone's main construct is added as a child blueprint and saved with the flag still
-        // set, so that drone's own drones are included too.
-        if (saveDronesInWithBlueprint)
+                // Subconstructs are saved without the drone option, so drones are gathered only
+                // through main constructs. The other choices apply to them unchanged.
+                CSave.SaveConstructablePieceByPieceToBlueprint(childSubConstruct, bp, options.ForSubConstruct());
+            }
+        }
+        // Each drone's main construct is added as a child blueprint and saved with the same
+        // options, so that drone's own drones are included too.
+        if (options.IncludeDrones)
         {
             foreach (Force force in C.Main.GetForce().MothershipAndDrone.AllDrones())
             {
@@ -191,7 +256,7 @@
                 if (mc != null)
                 {
                     Blueprint bp = BP.AddSubConstructable(mc.CreatorDetails);
-                    CSave.SaveConstructablePieceByPieceToBlueprint(mc, bp, saveDronesInWithBlueprint);
+                    CSave.SaveConstructablePieceByPieceToBlueprint(mc, bp, options);
                 }
             }
         }
